The visitor-count mission bases its goal on how much visitor capacity the player's soft currency could buy, and that estimate is too easily cut short. One placement or merge the wallet can't cover ends it, so the result depends on inventory order. Merges of cards that hold no visitors also use up coins.

The estimate should spend coins only on cards that hold visitors, take placements with the most capacity per coin first, and carry on with the remaining cards when one is too expensive. Goals may change as a result; the level arithmetic of merges should stay as it is.

The estimate behind objective1 is a simulated shopping trip. It starts with the wallet's soft currency, walks the inventory once to fill free placement slots, then walks it again to pay for merges with whatever is left. The header comment describes the result as the capacity soft currency could buy, and that is the standard I hold it to.

The first problem is how the trip ends. In the placement pass, as soon as the wallet is smaller than the current card's placing cost, the method returns the running total. That return leaves the whole estimate, not just this card. Every later card goes unexamined and the merge pass never runs. The merge pass does the same in two places: when a merge costs too much, and when an extra slot gained by a merge can't be filled.

An example with values: the wallet holds 500. The first card costs 600 to place, adds 10 capacity and has one free slot. The second costs 100, adds 20 and has four free slots. Today the first card fails the check at once and the method returns 0. If the two cards swap places in the inventory, the second card is placed four times for 80 capacity, and only then does the 600 card stop the estimate. So the same player with the same coins gets 0 or 80 depending only on inventory order.

The second problem is what the merge pass pays for. It walks every card with levels and takes the merge cost out of the wallet before it asks whether the card has a capacity at all. GetMaxCapacity knows only CollectiblePEData and BathroomData and answers false for anything else. A card of another kind therefore uses up coins and adds nothing, leaving less for the cards that matter.

With values: 500 is left after placements, and the first card is of another kind with a merge cost of 450. After it comes a bathroom card whose merge costs 100 and gains 5 capacity for each of six placed entities. Both have enough copies for one merge. Today the first merge leaves 50, the second is refused and the estimate gains nothing. If only cards that hold visitors are walked, the bathroom merge is paid from the full 500 and adds 30.

Simply turning the returns into loop exits would fix the early end but leave the order dependence in place. A poor-value card at the front of the inventory would still use the wallet before a better one gets a turn. So I build a list of the cards that hold visitors, sorted by capacity per coin at their current level, and let both passes walk that list. In the first example the 100 card gives 20 per 100 coins and goes ahead of the 600 card, whichever comes first in the inventory. The result is 80 with 100 coins left over for merges.

I compare two cards by cross-multiplying capacity and cost instead of dividing. A free placing then needs no special case: 5 capacity at cost 0 against 5 capacity at cost 10 compares 50 with 0, and the free one wins. When the ratios match, the cheaper card goes first, because smaller steps fit a nearly empty wallet better. Cards that match on both keep their inventory order, since each card is inserted only ahead of the first one it actually beats. That also keeps repeated calls on the same inventory consistent.

Which cards belong in the list needs some care. Filtering on a positive capacity at the current level would be simple, but it would drop a bathroom or collectible that has no capacity now and gains some through merging. I filter on the kind of data instead, using the same two types GetMaxCapacity knows. A card without levels, or with no capacity at its level, counts as zero for placing. It sorts to the end, the placement pass buys no copies of it, and the merge pass still gets to look at it. The merge pass keeps its own HasLevel check, which still has work to do because the list can contain such cards.

In the placement pass, the affordability check moves into the loop condition, so a card stops when its slots or the wallet run out and the next card takes over. A negative slot count still buys nothing, because the loop never starts. In the merge pass, a merge that is too expensive ends the merges of that card only. A slot that can't be paid for ends the filling of slots for that merge, and the card may still try its next merge with the coins that remain.

I considered putting placements and merges into one ranking by value. A merge's worth depends on how many entities are already placed and on the slots it opens, so its value shifts while the simulation runs. That would be a much larger model for a number that only sets a mission goal. Placements first, merges second remains a reasonable picture of how a player spends, and the merge pass simply follows the same card order.

This is a greedy choice, not an optimal one, and it can come out lower than today. With 10 coins, a card costing 10 for 9 capacity and another costing 1 for 1 capacity with a single slot, value order buys the small one first and then can't afford the big one, giving 1. Today, with the big card first, it gives 9. I accept that: such cases need a wallet that barely covers one item, and the outcome no longer depends on where a card happens to sit, apart from the exact ties.

One thing I deliberately leave alone is the level arithmetic. The merge pass credits the gain from level j-1 to j, and fills new slots at level-j capacity. Whether that should look one level higher is a separate question about how levels are counted, and changing it here would mix two effects in one goal. The comment on the extra slots only gains the fact that filling stops when the wallet runs short.

Missions generated from now on may ask for a different number of visitors, usually more where an expensive card used to cut the estimate short. The header comment says the extra is capped at the maximum and checked against the minimum, so a larger estimate should stay within the mission's range. GetMaxCapacity is public and keeps its signature and its answers.

Tests should pin the 500-coin example in both inventory orders and expect 80 each time when no merge is possible. A second case should put a card of another kind with an affordable merge ahead of a bathroom merge and expect the bathroom's gain to be counted. A third should make the first card's merge too expensive and check that a later card's merge still counts. Finally, a free placing next to a paid one and two cards with equal capacity and cost would cover the ordering, and an empty list should give 0.

@@ -2,9 +2,11 @@
  * Generates a reach mission on visitor count. counter1 starts at the current peep count, read from
  * the HUD or from the park manager. objective1 adds extra visitors, estimated as the capacity soft
  * currency could buy, scaled by the current occupancy ratio, capped at the maximum and checked
- * against the minimum. GetMaxCapacity supplies per-level capacity for collectible and bathroom
- * data only.
+ * against the minimum. The estimate spends only on cards that hold visitors, best capacity per
+ * coin first, and a card that is too expensive leaves the wallet to the others. GetMaxCapacity
+ * supplies per-level capacity for collectible and bathroom data only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Evrivik.RCTM.Events;
 using Evrivik.RCTM.GameSystem;
@@ -71,39 +73,32 @@
 		ulong wallet	= Wallet.Instance.SoftCurrency;
 		CardInventory cardInventory = CardInventory.Instance;
 
-		// First pass spends the wallet placing remaining copies of each card at its current level;
-		// the first placement it can't afford ends the whole estimate.
-		for(int i = 0, imax = cardInventory.Cards.Count; i < imax; i++) {
-			OwnedCard ownedCard = cardInventory.Cards[i];
-			if(ownedCard.entityData.HasLevel()) {
-				int level 		= ownedCard.Level;
-				int amount 		= ownedCard.amount;
-
+		List<OwnedCard> capacityCards = GetCapacityCardsByValue( cardInventory );
+
+		// First pass spends the wallet placing remaining copies of each card at its current level,
+		// best capacity per coin first.
+		for(int i = 0, imax = capacityCards.Count; i < imax; i++) {
+			OwnedCard ownedCard = capacityCards[i];
+			int capacity = GetPlacingCapacity( ownedCard );
+			if(capacity > 0) {
 				int amountAvailable = cardInventory.GetParkEntityAmountAvailableFromBox(ownedCard.entityData.identificationName);
-				amount = ownedCard.GetPlacingLimitations(level)[0] - ownedCard.GetPlacingNumber() - amountAvailable;
-
-				int capacity;
-				if( amount > 0 && GetMaxCapacity( ownedCard.entityData, ownedCard.Level, out capacity ) ) {
-					ulong currentCost = ownedCard.entityData.GetPlacingCost();
-
-					for(int j = 0; j < amount; j++) {
-						if(wallet >= currentCost) {
-							wallet -= currentCost;
-							buildableCapacity += capacity;
-						} else {
-							return buildableCapacity;
-						}
-					}
-				}
-			}
-		}
-
-		// Second pass uses the wallet left over to simulate merges. Each paid merge adds the
-		// capacity gain from level j-1 to j for every entity already placed or added in this
-		// simulation.
+				int amount = ownedCard.GetPlacingLimitations(ownedCard.Level)[0] - ownedCard.GetPlacingNumber() - amountAvailable;
+				ulong currentCost = ownedCard.entityData.GetPlacingCost();
+
+				// A placement it can't afford ends this card only, the next ones may be cheaper.
+				for(int j = 0; j < amount && wallet >= currentCost; j++) {
+					wallet -= currentCost;
+					buildableCapacity += capacity;
+				}
+			}
+		}
+
+		// Second pass uses the wallet left over to simulate merges, in the same card order. Each
+		// paid merge adds the capacity gain from level j-1 to j for every entity already placed in
+		// the park or added by this pass. A merge it can't afford ends the merges of that card only.
 		if(ParkManager.currentPark) {
-			for(int i = 0, imax = cardInventory.Cards.Count; i < imax; i++) {
-				OwnedCard ownedCard = cardInventory.Cards[i];
+			for(int i = 0, imax = capacityCards.Count; i < imax; i++) {
+				OwnedCard ownedCard = capacityCards[i];
 				if(ownedCard.entityData.HasLevel()) {
 					int amount 					= ownedCard.amount;
 					int auxiliarParkEntityCount	= 0;
@@ -113,6 +108,8 @@
 							amount 						-= amountToMerge;
 							ulong currentMergeCost 		= ownedCard.entityData.GetCostToMerge();
 							if(wallet >= currentMergeCost) {
+								// Paid whether or not this level raises capacity, so only cards that
+								// hold visitors may get here.
 								wallet		-= currentMergeCost;
 								int currentCapacity, previousCapacity;
 								if( GetMaxCapacity( ownedCard.entityData, j, out currentCapacity ) && GetMaxCapacity(ownedCard.entityData, j - 1, out previousCapacity) ) {
@@ -122,7 +119,7 @@
 
 								// Above level 1, each merge also buys the extra placement slots
 								// gained between the limits of level j and j+1, each adding
-								// level-j capacity.
+								// level-j capacity, until the wallet runs short.
 								if( j > 1 ) {
 									int parkEntityCapacity = ownedCard.GetPlacingLimitations(j + 1)[0] - ownedCard.GetPlacingLimitations(j)[0];
 									parkEntityCapacity = Mathf.Max(0, parkEntityCapacity);
@@ -137,13 +134,13 @@
 												wallet -= currentCost;
 												buildableCapacity += capacity;
 											} else {
-												return buildableCapacity;
+												break;
 											}
 										}
 									}
 								}
 							} else {
-								return buildableCapacity;
+								break;
 							}
 						} else {
 							break;
@@ -157,6 +154,50 @@
 	}
 
 	/// <summary>
+	/// Lists the owned cards that hold visitors, the placing with most capacity per coin first.
+	/// Equal cards keep their inventory order.
+	/// </summary>
+	private List<OwnedCard> GetCapacityCardsByValue( CardInventory cardInventory )
+	{
+		List<OwnedCard> capacityCards = new List<OwnedCard>();
+
+		for(int i = 0, imax = cardInventory.Cards.Count; i < imax; i++) {
+			OwnedCard ownedCard = cardInventory.Cards[i];
+			if(HoldsVisitors( ownedCard.entityData )) {
+				int index = 0;
+				while(index < capacityCards.Count && !IsBetterPlacing( ownedCard, capacityCards[index] )) {
+					index++;
+				}
+				capacityCards.Insert( index, ownedCard );
+			}
+		}
+
+		return capacityCards;
+	}
+
+	/// <summary>
+	/// Compares capacity per coin, then the lower cost. Cards without capacity at their current
+	/// level never come before the others.
+	/// </summary>
+	private bool IsBetterPlacing( OwnedCard ownedCard, OwnedCard otherCard )
+	{
+		int capacity = GetPlacingCapacity( ownedCard );
+		int otherCapacity = GetPlacingCapacity( otherCard );
+		if(capacity == 0 || otherCapacity == 0) {
+			return capacity > otherCapacity;
+		}
+
+		ulong cost = ownedCard.entityData.GetPlacingCost();
+		ulong otherCost = otherCard.entityData.GetPlacingCost();
+
+		// Cross-multiplied, so a free placing needs no division by zero.
+		ulong value = (ulong)capacity * otherCost;
+		ulong otherValue = (ulong)otherCapacity * cost;
+
+		return value == otherValue ? cost < otherCost : value > otherValue;
+	}
+
+	/// <summary>
 	/// Checks CollectiblePEData first, then BathroomData; any other data gives false and result 0,
 	/// and callers skip it.
 	/// </summary>
@@ -171,4 +212,21 @@
 		result = 0;
 		return false;
 	}
+
+	// Same data types as GetMaxCapacity, whatever the level.
+	private bool HoldsVisitors( BaseCardData parkEntityData )
+	{
+		return parkEntityData is CollectiblePEData || parkEntityData is BathroomData;
+	}
+
+	// Capacity one more copy adds at the card's current level, 0 if it has no level or no capacity.
+	private int GetPlacingCapacity( OwnedCard ownedCard )
+	{
+		int capacity;
+		if(ownedCard.entityData.HasLevel() && GetMaxCapacity( ownedCard.entityData, ownedCard.Level, out capacity )) {
+			return Mathf.Max( 0, capacity );
+		}
+
+		return 0;
+	}
 }
